The XML for the settled batch and journal subtotals requests writes its dates according to the machine's regional settings, so one request can yield different markup on two machines. Dates should always read month/day/four-digit year with slashes, as the parameter strings do.

Both Serialize methods call ToString("MM/dd/yyyy") on the start and end dates without passing a culture. In a .NET custom date pattern the "/" is not a literal slash but a placeholder for the date separator of the current culture, and the year, month and day come from that culture's calendar. The markup therefore depends on where the program runs. The remark above the settled batch Serialize already admits that its dates can differ from the AsParams text.

For 5 March 2024, an en-US machine gives 03/05/2024 today, but a machine using de-DE with its usual separator gives 03.05.2024. A culture whose default calendar is Buddhist, such as th-TH, also shifts the year, to 2567. With CultureInfo.InvariantCulture passed in, all three machines write 03/05/2024. Where the regional settings already produce slashes and the Gregorian calendar, the element text is the same as before.

I pass the invariant culture rather than quoting the slashes in the pattern, because quoting would fix only the separator and leave the calendar dependent on the machine. Switching to an ISO date would also be stable, but it would change the text for everyone and break the match with the parameter form. Element names, their order and the flags given to Utility.xml stay as they are. The remark on the settled batch method becomes false and has to be rewritten, and the one on the journal method should now promise the date text as well as the names.

The one difference a caller can notice is the date text in the XML on machines with other regional settings. DeSerialize reads the journal elements back, so it still has to be checked how its date parsing treats slashes under a day-first culture; an ambiguous date such as 03/05/2024 is the case to try, though the culture-dependent text is also month first and probably carries the same ambiguity. A test should set the current culture to de-DE and then th-TH, serialize both requests with fixed dates, and expect 03/05/2024 in both date elements each time.

@@ -207,9 +207,8 @@
         }
 
         /// <summary>
-        /// These dates are formatted without a culture, so the "/" in the pattern becomes the
-        /// current culture's date separator. The result can therefore differ from the AsParams text
-        /// on machines with other regional settings.
+        /// Dates are written with the invariant culture, as in AsParams, so the "/" separator and
+        /// the Gregorian year do not depend on the regional settings of the machine.
         /// </summary>
         public string Serialize()
         {
@@ -217,8 +216,8 @@
             return Utility.xml("GetSettledBatchStatusRequest",
                         Utility.xml("Username", username, true) + 
                         Utility.xml("Password", password, true) +
-                        Utility.xml("StartDate", startdate.ToString("MM/dd/yyyy"), true) +
-                        Utility.xml("EndDate", enddate.ToString("MM/dd/yyyy"), true) +        
+                        Utility.xml("StartDate", startdate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), true) +
+                        Utility.xml("EndDate", enddate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), true) +
                         Utility.xml("SiteId", siteid.ToString(), true) +
                         Utility.xml("Domain", domain.ToString(), true) +
                         Utility.xml("RealmId", realmId.ToString(), true),
@@ -292,15 +291,16 @@
 
         /// <summary>
         /// The element names and their order match those in AsParams, and DeSerialize reads these
-        /// same names.
+        /// same names. Dates are written with the invariant culture, as in AsParams, so they do
+        /// not depend on the regional settings of the machine.
         /// </summary>
         public string Serialize()
         {
             return Utility.xml("GetJournalEntrySubtotalsRequest",
                         Utility.xml("username", username, true) + 
                         Utility.xml("password", password, true) +
-                        Utility.xml("startdate", startdate.ToString("MM/dd/yyyy"), true) +
-                        Utility.xml("enddate", enddate.ToString("MM/dd/yyyy"), true) +       
+                        Utility.xml("startdate", startdate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), true) +
+                        Utility.xml("enddate", enddate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture), true) +
                         Utility.xml("siteid", siteid.ToString(), true) +
                         Utility.xml("domain", domain.ToString(), true) ,
                         false);
